Once the player taps the egg in the Bumbletron for the first time, the exit button disappears and does not return while the egg is being cracked. Cracking takes many taps, so a player who loses interest halfway is stuck on a screen whose only way forward is to keep tapping.

Let a player who has stopped tapping for a few seconds leave for the moshling collection. While they tap, the button should stay out of the way, and resuming should hide it again. How long the wait lasts should be tunable in the inspector. Leaving must not let later taps finish the hatch.

The first tap on the egg does several things at once: it ends the repeating tutorial, plays the tap sound, deactivates the exit button, sets the "Hatching" trigger and calls TappingStarted. It then hands every later tap straight to the hatch controller by pointing onTap at HandleCracking. From that moment this class hears nothing more until OnCrackingCompleted runs, and nothing in the cracking phase turns the button back on. With _tapsToCrack at its default of 30, that phase is long enough for a player to want out of it.

Hiding the button is sensible in itself. Somebody hammering on the egg should not leave by accident because a tap landed on the corner of the screen. The trouble is that the hiding is tied to the egg having been started, when what it really protects against is the player being busy tapping. So I want visibility to follow tapping: hidden while taps arrive, back once they have stopped for a while, hidden again on the next one.

The simplest alternative is to never hide the button, but that throws away the protection against stray taps. Another is to show it after a fixed time from the first tap, which would put it in front of a slow but steady player. Measuring the pause since the last tap avoids both. It also needs no new scene object, because the existing button and its existing ReturnToCollection listener do the job; the only new thing for the inspector is the length of the pause, which I default to 4 seconds.

To measure that pause the class has to see each tap, so onTap can no longer point directly at HandleCracking. I route it through a small handler here that resets the pause, hides the button and then passes the same world position on. The order matters: the last tap probably breaks the egg inside HandleCracking and so reaches OnCrackingCompleted before the call returns. If the button were touched after forwarding, that would happen once the reveal had already begun. Doing it first means the reveal starts with the button hidden, as it does today.

The pause itself is counted in Update by adding Time.deltaTime, and only while an egg is being cracked and the button is hidden. I prefer that to comparing timestamps, since a long stall or a paused game then does not count as several seconds of the player doing nothing. The cracking flag is tested first, so on a component that has only just been created Update returns before it reaches the button reference. That matters because a test in MoshlingsTests builds the component with AddComponent, where serialized references start out empty.

Take a player who taps the egg once, taps ten more times and puts the device down. Under the present lines the button goes inactive on the first tap and is still inactive a minute later. Under the new ones the count restarts at zero on the last tap; with frames of 0.5 seconds it reaches 4 on the eighth frame, and the button becomes active on that frame. If the player taps again instead of leaving, the button goes inactive at once, the count returns to zero, and that tap still counts towards cracking.

Now take a player who taps every second. The count never gets past about 1 before it is reset, so the button stays hidden from the first tap to the break, which is what happens today. Only a pause of at least the configured length changes anything the player can notice.

Leaving halfway is a new path through ReturnToCollection, so I have to consider what can still happen while the collection loads. A further tap could otherwise reach HandleCracking and, if it were the last one needed, hatch an egg the player has walked away from. ReturnToCollection therefore clears the cracking flag and the tap handler ignores anything that comes in afterwards. The animation's "Complete" callback is already covered, because RemoveAllListeners runs in that same method. OnCrackingCompleted clears the flag too, so the button cannot reappear over the reveal however long that lasts.

One thing remains to be checked outside this class. The class comment says the hatching spends the golden spoon, and I take that to happen with the unlocking in the controller's OnEggHatched, which an abandoned egg never reaches. If TappingStarted turned out to spend it, leaving halfway would cost the player a spoon. BumbletronPlayAreaController only calls Setup, ShowCanvasUI and ShowWorld, and none of those signatures change. The class comment should also explain when the way out is available, since that is now a rule of its own.

A test should start an egg, let less than the configured pause go by and find the button inactive, then pass the limit and find it active. A second tap should hide it and still be forwarded to the hatch controller. Another case should leave after a pause, tap once more and check that the egg makes no further progress. The last should complete the hatch, let more than 4 seconds pass and confirm the button stays hidden.

@@ -5,7 +5,9 @@
 /// The Bumbletron, the machine a cleaned super moshling egg is hatched in. The first tap on the egg starts the
 /// hatching, more taps crack it (SuperMoshlingEggHatchController); once it breaks the controller unlocks the super
 /// moshling and reveals it. When the machine's hatch animation ends, or the player leaves before hatching, the moshling
-/// collection is loaded with the egg's moshling to show it back in its set. The machine's first egg is on the house:
+/// collection is loaded with the egg's moshling to show it back in its set. The exit button is hidden while the player
+/// is tapping the egg; it comes back when the taps stop for a while, so a half cracked egg can be left, and goes away
+/// again with the next tap. The machine's first egg is on the house:
 /// a free golden spoon (BumbletronFreeSpoon), which the hatching then spends like any other.
 /// </summary>
 public class BumbletronPlayArea : MonoBehaviour
@@ -18,6 +20,8 @@
     [Header("Egg")]
     [SerializeField] private SuperMoshlingEggHatchController _hatchController;
     [SerializeField] private int _tapsToCrack = 30;
+    [Tooltip("Seconds without a tap on a started egg before the exit button comes back.")]
+    [SerializeField] private float _idleSecondsBeforeExit = 4f;
     [SerializeField] private Animator _bumbletronAnimator;
     [SerializeField] private AnimationEventReciever _bumbletronAnimationEventReciever;
 
@@ -27,6 +31,8 @@
     [SerializeField] private AudioClip _eggHatchSound;
 
     private MoshlingInfo _moshlingInEgg;
+    private bool _isCracking;
+    private float _idleSeconds;
 
     public void ShowCanvasUI(bool visible)
     {
@@ -65,15 +71,52 @@
     {
         Singleton<EventManager>.Instance.TriggerEvent(new EndCurrentRepeatingTutorialEvent());
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _eggTappedSound, 1f));
-        _exitButton.gameObject.SetActive(false);
+        _isCracking = true;
+        HideExitWhileTapping();
         _bumbletronAnimator.SetTrigger("Hatching");
         _hatchController.TappingStarted();
-        _hatchController.onTap = _hatchController.HandleCracking;
+        _hatchController.onTap = OnCrackingTap;
+    }
+
+    /// <summary>
+    /// Every tap after the first. The exit is hidden before the tap is passed on, as the last tap may break the egg.
+    /// </summary>
+    private void OnCrackingTap(Vector3 worldMousePos)
+    {
+        // The player has left, the egg must not hatch while the collection loads.
+        if (!_isCracking)
+        {
+            return;
+        }
+
+        HideExitWhileTapping();
+        _hatchController.HandleCracking(worldMousePos);
+    }
+
+    private void HideExitWhileTapping()
+    {
+        _idleSeconds = 0f;
+        _exitButton.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!_isCracking || _exitButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        _idleSeconds += Time.deltaTime;
+        if (_idleSeconds >= _idleSecondsBeforeExit)
+        {
+            _exitButton.gameObject.SetActive(true);
+        }
     }
 
     private void OnCrackingCompleted()
     {
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _eggHatchSound, 1f));
+        _isCracking = false;
         _hatchController.HideAllCracks();
         _hatchController.gameObject.SetActive(false);
         _bumbletronPlayAreaController.OnEggHatched();
@@ -81,6 +124,7 @@
 
     private void ReturnToCollection()
     {
+        _isCracking = false;
         _exitButton.onClick.RemoveListener(ReturnToCollection);
         _bumbletronAnimationEventReciever.RemoveAllListeners();
         Singleton<EventManager>.Instance.TriggerEvent(new LoadPlayAreaEvent("MoshlingCollection",
